CharsetInvoker calls into Java with raw JNI handles, but nothing guarantees that the managed objects owning those handles survive until the call is over. A Charset used only as a temporary, or passed to Contains and never touched again, can become collectable while Java is still working on it, and its handle may then be released mid-call. Contains, NewDecoder and NewEncoder should each be safe against this for every Charset involved in the call, whether the Java method returns or throws. Results, exceptions and ownership of returned references must stay as they are.

All three overrides in CharsetInvoker follow the same pattern. They look up a method ID if the static field is still IntPtr.Zero, read Handle, and pass that IntPtr to a JNIEnv call. An IntPtr means nothing to the garbage collector. Once Handle has been read, none of the three bodies uses `this` again, so the runtime may treat the wrapper as dead even though its own method is still on the stack.

Contains has the same weakness twice. `new JValue ((IJavaObject) charset)` carries the argument's JNI handle, not a managed reference that would hold the argument's wrapper. The expression also evaluates Handle before it allocates the JValue array, and an allocation is an ordinary point for a collection to start. If the wrapper is finalized there or during the call, its finalizer probably deletes the JNI reference it owns, and Java is then given a stale handle.

This does not need strange calling code. CharsetDecoder obtains its charset by passing a Java reference to `GetObject<Charset>`, and since Charset is abstract the result is probably a CharsetInvoker. A caller that chains NewEncoder directly onto that result holds no variable for the wrapper. The only thing that could keep it alive is the running method, which currently makes no such promise.

The remedy is `GC.KeepAlive`, placed after each native call, because it makes the object count as used up to that point. Contains needs it for `charset` and for `this`, while the two factory methods need it only for `this`. I considered taking an extra JNI reference around each call, but that adds JNI traffic and a release that must not be forgotten, all to protect an object the managed side already owns. Asking callers to hold their own references would leave the hazard in place for every chained expression.

I put the KeepAlive calls in finally blocks so the rule is the same however the call ends. Java's newEncoder may throw UnsupportedOperationException for a charset that cannot encode, so leaving by exception is a normal outcome here. There is no catch, so whatever JNIEnv raises still reaches the caller. In NewDecoder and NewEncoder I separate the Java call from the wrapping of its result. Only the first step depends on Handle, and the returned local reference is independent of the charset wrapper. It still goes to GetObject with TransferLocalRef, so ownership does not change.

As an example, take a UTF-8 charset whose Handle is 0x100a and a US-ASCII argument whose handle is 0x200e. Today Contains reads 0x100a, allocates the array, stores 0x200e in it and makes the call. With no collection the answer is true, but a collection in between may leave either number referring to a released reference. With the new lines the same two numbers are passed and the answer is still true, but both wrappers stay reachable until CallBooleanMethod has finished. For NewDecoder on 0x100a, the present line is exposed in the same way for as long as Java is constructing the decoder, and the new one is not.

A null `charset` needs no special handling, because KeepAlive accepts null and the argument is converted to a JValue exactly as before. Passing a charset to its own Contains merely keeps one object alive twice. The method ID lookups can stay as they are, since they use class_ref and not an instance handle. The header comment describes how each override makes its call, so it should state the new guarantee as well.

The race itself is hard to pin down, because a collection has to land in a narrow window. Tests should fix the ordinary behaviour first: UTF-8 contains US-ASCII, US-ASCII does not contain UTF-8, and both factory methods return usable objects. A stress test that chains calls on temporary wrappers while another thread forces collections would be a useful addition, although a clean run would not prove the old code safe.

@@ -2,7 +2,8 @@
  * Gives the Charset binding abstract NewDecoder and NewEncoder members, and supplies
  * CharsetInvoker, a concrete class that wraps an existing Java Charset handle. Each override looks
  * up its JNI method ID against class_ref on first use, keeps it in a static field, and then calls
- * the Java method on Handle. Object results are wrapped through GetObject.
+ * the Java method on Handle. The managed wrappers whose handles take part in a call are kept
+ * reachable until that call has ended. Object results are wrapped through GetObject.
  */
 using System;
 using Android.Runtime;
@@ -42,9 +43,17 @@
 			// but they store the same value.
 			if (id_contains_Ljava_nio_charset_Charset_ == IntPtr.Zero)
 				id_contains_Ljava_nio_charset_Charset_ = JNIEnv.GetMethodID (class_ref, "contains", "(Ljava/nio/charset/Charset;)Z");
-			// The cast to IJavaObject lets JValue carry the argument's JNI handle.
-			bool __ret = JNIEnv.CallBooleanMethod (Handle, id_contains_Ljava_nio_charset_Charset_, new JValue[] { new JValue ((IJavaObject) charset) });
-			return __ret;
+			try {
+				// The cast to IJavaObject lets JValue carry the argument's JNI handle. JValue holds
+				// only that handle, so it does not keep the argument's wrapper reachable.
+				bool __ret = JNIEnv.CallBooleanMethod (Handle, id_contains_Ljava_nio_charset_Charset_, new JValue[] { new JValue ((IJavaObject) charset) });
+				return __ret;
+			} finally {
+				// Java uses both handles until it returns or throws. A wrapper finalized before
+				// then could release its handle during the call.
+				global::System.GC.KeepAlive (charset);
+				global::System.GC.KeepAlive (this);
+			}
 		}
 
 		static IntPtr id_newDecoder;
@@ -53,9 +62,17 @@
 		{
 			if (id_newDecoder == IntPtr.Zero)
 				id_newDecoder = JNIEnv.GetMethodID (class_ref, "newDecoder", "()Ljava/nio/charset/CharsetDecoder;");
+			IntPtr __decoder;
+			try {
+				__decoder = JNIEnv.CallObjectMethod (Handle, id_newDecoder);
+			} finally {
+				// Handle is a plain pointer, so this wrapper has to stay reachable while Java
+				// creates the decoder.
+				global::System.GC.KeepAlive (this);
+			}
 			// TransferLocalRef gives the call's returned local reference to the wrapper, so no
 			// separate release is made here.
-			return global::Java.Lang.Object.GetObject<global::Java.Nio.Charset.CharsetDecoder> (JNIEnv.CallObjectMethod (Handle, id_newDecoder), JniHandleOwnership.TransferLocalRef);
+			return global::Java.Lang.Object.GetObject<global::Java.Nio.Charset.CharsetDecoder> (__decoder, JniHandleOwnership.TransferLocalRef);
 		}
 
 		static IntPtr id_newEncoder;
@@ -64,7 +81,14 @@
 		{
 			if (id_newEncoder == IntPtr.Zero)
 				id_newEncoder = JNIEnv.GetMethodID (class_ref, "newEncoder", "()Ljava/nio/charset/CharsetEncoder;");
-			return global::Java.Lang.Object.GetObject<global::Java.Nio.Charset.CharsetEncoder> (JNIEnv.CallObjectMethod (Handle, id_newEncoder), JniHandleOwnership.TransferLocalRef);
+			IntPtr __encoder;
+			try {
+				__encoder = JNIEnv.CallObjectMethod (Handle, id_newEncoder);
+			} finally {
+				// As in NewDecoder. Java may also throw here, for a charset that cannot encode.
+				global::System.GC.KeepAlive (this);
+			}
+			return global::Java.Lang.Object.GetObject<global::Java.Nio.Charset.CharsetEncoder> (__encoder, JniHandleOwnership.TransferLocalRef);
 		}
 
 	}
